The inbox search screen goes quiet as soon as a search starts. The message label is hidden when the request is sent and stays hidden, so a search that fails, a name that matches nobody and a clan with no other members all leave the same blank screen. Pressing search with an empty field after an earlier search does not bring the prompt back either. The player should be told that a search is running, that it failed or that it found nobody, and should see the usual prompt again whenever nothing was searched.

The screen already has a place for this, m_labelSearchMessage, but it only knows two states. ResetSearch makes it active, and both SearchPlayers and SearchClanMembers make it inactive just before they send their request. Nothing in the reply handling touches it again. Whatever the label says in the scene is therefore a prompt for the idle screen and never news about the search.

The cause of the blank screen is that hiding happens at the start of a request, when the outcome is still unknown. Hiding is right only when there are rows to take the label's place. With a failed reply, the handlers enable the buttons and return. With a reply that yields no rows, PopulateList runs to its end, does its pre-checks and enables the buttons. In both cases the only sign that anything happened is that the buttons work again.

Take a name search for "zed" that matches no one. Today the label goes inactive, the request runs, PopulateList ends with m_lPlayersFound at a count of 0, and the player looks at an empty area. With the new behaviour the label reads "Searching..." while the request runs, and then "No other players found. Try another name." If the same request comes back with passed equal to 0, the text is "The search failed. Please try again." instead, so the player can tell a bad name from a bad connection.

The word "other" matters. The class comment says that PopulateList skips the local player, so a search for one's own name can have a match and still produce no rows. A flat "No players found" would be wrong there. The clan case has the same shape: a clan whose only member is the local player gives a count of 0, and advice to try another name makes no sense after pressing the clan button. That case gets its own text, chosen by m_eSearchType, which is already set before each request.

I decide between hiding the label and showing a message at the end of PopulateList, not in the reply handlers. The handlers know how many raw entries arrived, but that number includes the local player. Only the row list says what the player actually sees. The check also comes after MarksWhoAlredyIsRecipient, when the rows are complete, and just before the buttons return, so the text and the buttons change together.

The count is a fair measure only if the list holds nothing from an earlier search. ResetSearch calls ClearPlayersFound, and the two click handlers probably do the same before they search, since rows would otherwise pile up from one search to the next. I rely on that and add no second counter.

Reusing the one label means its own prompt must survive. The obvious step is to read the text in Awake and put it back in ResetSearch. I prefer to read it at the moment it is first replaced, because some other component may well set or translate the label after Awake, and a copy taken too early would bring back the wrong wording. m_sPromptMessage is null while the label still carries its prompt, holds the prompt while a search text stands in its place, and returns to null when the prompt is restored.

That null check also covers several messages in a row. The first call, with "Searching...", stores the prompt. The following call, with the failure or the empty result, finds a stored value and leaves it alone. Without the check, the second call would store "Searching..." as the prompt, and the idle screen would show that on the next reset. This is the easiest thing to get wrong here, so it deserves a test of its own.

The empty query needs care as well. SearchPlayers sends nothing in that case and only enables the buttons. On a freshly opened screen this looks fine, because the label is still active from ResetSearch. After an earlier search, though, the label is inactive and stays that way, so an empty field leads to another blank area. Restoring the prompt in that branch gives the same view as a fresh screen. The matching branch in SearchClanMembers, for a player without a clan, gets the same line; the clan button is probably disabled for such a player, but the two branches should not drift apart.

A second label for status would avoid the swap, but it would need a new object wired up in the scene, and the two labels would have to be kept from overlapping. Swapping the text needs no scene work. The four texts are serialized fields with defaults, in line with how the class exposes its other settings, so the wording can be changed in the inspector. If the game translates its texts through some service, these should probably go through it too, and that still has to be checked.

The failure path is the same in both reply handlers, so I give it one small method that shows the failure text and enables the buttons. Each handler keeps its own passed check and its early return. The message has to be shown before the request is sent, in the position where the label is hidden today; if a reply were ever delivered at once, the reverse order would write "Searching..." over the result.

For the rest of the program little changes. InboxManager calls Show, Hide and SetMessageReceiver on this class, and none of their signatures move. ResetSearch still ends with an active label and enabled buttons, and it now also guarantees that the label carries its prompt, so a message from one visit does not greet the player on the next.

One thing remains outside this change. A reply that arrives after the player has left the screen still reaches the handler. A late failure then writes its text to the label, which the next ResetSearch clears. If the player has already come back by then, the failure text appears on a screen where no search has been started. Tying replies to the visit that asked for them is a separate matter. It is also worth checking whether the leaderboard service reports an empty match as a success with an empty array; if it answers with passed equal to 0, the player gets the failure text instead.

A test should drive each reply handler with passed at 0 and expect the failure text on an active label and the buttons back in use. It should finish a search with no rows once per search type and expect the two different texts, then finish one with a row and expect the label to be inactive. Last, it should run a search that fails, call ResetSearch and compare the label with the text it had at the start, then repeat the whole round, which proves that the stored prompt is neither lost nor overwritten.

@@ -4,7 +4,8 @@
  * checks one by one or with the all, none and invert controls. Both searches store raw hashtables,
  * then the PopulateList coroutine builds rows from them, skipping the local player, and pre-checks
  * anyone already in the manager's receiver list. Search buttons stay disabled while a request
- * runs. Continue writes the check states into InboxManager's receivers and opens the compose
+ * runs, and the search message label says whether the search is running, has failed or has found
+ * nobody. Continue writes the check states into InboxManager's receivers and opens the compose
  * screen.
  */
 using UnityEngine;
@@ -51,6 +52,20 @@
 
 	[SerializeField] private InboxManager m_pInboxManager = null;
 	[SerializeField] private SpriteText m_labelSearchMessage = null;
+
+	/// <summary>
+	/// Texts that take the place of the label's own prompt during and after a search.
+	/// </summary>
+	[SerializeField] private string m_sSearchingMessage = "Searching...";
+	[SerializeField] private string m_sNoPlayersFoundMessage = "No other players found. Try another name.";
+	[SerializeField] private string m_sNoClanMembersMessage = "There are no other members in your clan.";
+	[SerializeField] private string m_sSearchFailedMessage = "The search failed. Please try again.";
+
+	/// <summary>
+	/// The label's own prompt, kept while one of the texts above stands in its place; null while
+	/// the label still carries the prompt itself.
+	/// </summary>
+	private string m_sPromptMessage = null;
 
 	/// <summary>
 	/// Raw search results waiting for PopulateList; cleared together with the rows.
@@ -239,7 +254,7 @@
 		m_textfieldSearch.Text = string.Empty;
 		ClearPlayersFound();
 		ResetRadioButtons();
-		m_labelSearchMessage.gameObject.SetActive( true );
+		ShowPromptMessage();
 		ActivateSearchButtons();
 	}
 
@@ -274,15 +289,17 @@
 	/// </summary>
 	private void SearchPlayers()
 	{
-		// An empty query sends nothing and only enables the buttons again.
+		// An empty query sends nothing; it only brings back the prompt and enables the buttons
+		// again.
 		if( m_textfieldSearch.Text != string.Empty )
 		{
 			m_eSearchType = SearchType.NORMAL;
-			m_labelSearchMessage.gameObject.SetActive( false );
+			ShowSearchMessage( m_sSearchingMessage );
 			WebServiceHandler.GetInstance().SearchPlayerOnLeaderboard( m_textfieldSearch.Text, OnSearchPlayerComplete );
 		}
 		else
 		{
+			ShowPromptMessage();
 			ActivateSearchButtons();
 		}
 	}
@@ -291,7 +308,7 @@
 	{
 		if( passed == 0 )
 		{
-			ActivateSearchButtons();
+			EndFailedSearch();
 			return;
 		}
 
@@ -317,11 +334,12 @@
 		if( Player.GetInstance().GetData().HasClan() == true )
 		{
 			m_eSearchType = SearchType.CLAN;
-			m_labelSearchMessage.gameObject.SetActive( false );
+			ShowSearchMessage( m_sSearchingMessage );
 			ClanInfoController.Instance.RequestMembersInfo( Player.GetInstance().GetData().GetClanId() ,OnSearchClanMembersComplete );
 		}
 		else
 		{
+			ShowPromptMessage();
 			ActivateSearchButtons();
 		}
 	}
@@ -330,7 +348,7 @@
 	{
 		if( passed == 0 )
 		{
-			ActivateSearchButtons();
+			EndFailedSearch();
 			return;
 		}
 
@@ -398,8 +416,56 @@
 			}
 		}
 
-		// Pre-checks run after all rows exist, then the search buttons come back.
+		// Pre-checks run after all rows exist, then the label is settled by the number of rows
+		// and the search buttons come back.
 		MarksWhoAlredyIsRecipient();
+		ShowSearchOutcome();
+		ActivateSearchButtons();
+	}
+
+	/// <summary>
+	/// Puts a search text on the label. The prompt is stored only by the first text that replaces
+	/// it, so a later text never overwrites the stored prompt with an earlier one.
+	/// </summary>
+	private void ShowSearchMessage( string sMessage )
+	{
+		if( m_sPromptMessage == null )
+			m_sPromptMessage = m_labelSearchMessage.Text;
+
+		m_labelSearchMessage.gameObject.SetActive( true );
+		m_labelSearchMessage.Text = sMessage;
+	}
+
+	/// <summary>
+	/// Shows the label with its own prompt, as on a freshly opened screen.
+	/// </summary>
+	private void ShowPromptMessage()
+	{
+		m_labelSearchMessage.gameObject.SetActive( true );
+
+		if( m_sPromptMessage != null )
+		{
+			m_labelSearchMessage.Text = m_sPromptMessage;
+			m_sPromptMessage = null;
+		}
+	}
+
+	/// <summary>
+	/// Rows are counted, not raw results, because the local player is left out of the rows.
+	/// </summary>
+	private void ShowSearchOutcome()
+	{
+		if( m_lPlayersFound.Count > 0 )
+			m_labelSearchMessage.gameObject.SetActive( false );
+		else if( m_eSearchType == SearchType.CLAN )
+			ShowSearchMessage( m_sNoClanMembersMessage );
+		else
+			ShowSearchMessage( m_sNoPlayersFoundMessage );
+	}
+
+	private void EndFailedSearch()
+	{
+		ShowSearchMessage( m_sSearchFailedMessage );
 		ActivateSearchButtons();
 	}
 
